In the protocol results report, a repetition that lacks some readings can end up with fewer measurement entries than the vial table it belongs to. A recorded conductivity value is also dropped altogether when the temperature is missing. Every repetition row should carry an entry for each measurement its vial shows, empty where nothing was recorded, so that values stay under the right heading and no reading disappears.

Each `SampleData` row decides by itself which measurement groups it holds. It takes the TOC group when any of TOC, IC or TC is present, and the conductivity group only when there is a temperature plus RCond or TCond. The comment beside that check already admits that the vial-level test accepts any one of the three, so a row can lack keys for columns its vial shows. The cause is that a table-wide question, which columns exist, gets answered again for each row from that row's readings alone.

Take a repetition with RCond 1.20, no Temp and no TCond, in a vial where another repetition has all three, with all display settings on. Today `hasCondData` is false, so `RawValues` gets no conductivity keys and the 1.20 is lost. With the vial deciding, the row gets an RCond key holding 1.20 and a Temp key holding null, each followed by the limit flags. The second case is a repetition with conductivity only, in a vial that has TOC data elsewhere. Today it has no TOC, IC or TC key, so whatever lays out the values would probably either shift them left or miss a key. Afterwards those three keys exist with null readings.

Loosening the temperature condition alone would rescue the 1.20 but leave the second case broken, because a row without any TOC reading would still skip that group. So I want `VialData` to hand its `HasTocData` and `HasCondData` to the row, which then only applies the display settings on top. Padding the rows later, in the code that formats them, would repeat the column decision in yet another place.

`SampleData.Fill` is public, so I keep the form that takes just the sample and the settings, and have it work out the two answers from the sample before passing them on. There I use the any-of-three test for conductivity too, so a row filled on its own no longer loses a reading for want of a temperature. That is a visible difference for such a caller: it can now get conductivity keys where it got none, including for a sample with only a temperature. Its TOC test stays as it is.

Null readings inside the arrays are not a new shape: a sample with TOC but no IC already yields an IC entry with a null value when that column is on. The report service walks the vials after filling the report, and it still has to be checked that its formatting of a null reading suits a row where a whole group is empty. A test should fill a vial with one complete repetition, one with RCond only and one without TOC, and pin that all rows have the same keys in the same order, that the RCond value survives, and that switching a display setting off removes its key from every row.

@@ -484,7 +484,9 @@
                     continue;
 
                 var sampleData = new SampleData();
-                sampleData.Fill(sr, settings);
+                // The vial decides which measurement groups its rows hold, so each row has a key
+                // for every column shown, even where this sample has no reading.
+                sampleData.Fill(sr, settings, HasTocData, HasCondData);
 
                 Samples.Add(sampleData);
             }
@@ -518,31 +520,41 @@
             RawValues = new Dictionary<VialDataType, decimal?[]>();
         }
 
+        /// <summary>
+        /// Fills a row on its own: a measurement group is included when this sample has any
+        /// reading in it, the same test VialData makes across all of its samples.
+        /// </summary>
         public void Fill(SampleResult sr, ActiveSettings.DisplaySettings settings)
+        {
+            var hasTocData = sr.TOC != null || sr.IC != null || sr.TC != null;
+            var hasCondData = sr.RCond != null || sr.Temp != null || sr.TCond != null;
+
+            Fill(sr, settings, hasTocData, hasCondData);
+        }
+
+        /// <summary>
+        /// Fills a row of a larger table, where the caller says which measurement groups the table
+        /// holds. A reading this sample lacks is kept as a null value under its key.
+        /// </summary>
+        public void Fill(SampleResult sr, ActiveSettings.DisplaySettings settings, bool includeToc, bool includeCond)
         {
             IsReject = StringFormat.YesNo(sr.IsReject, "---");
             RepeatNum = sr.RepeatNum.ToString();
 
             Timestamp = SelvaRa.Objects.Formatting.DateFormatter.ToTime(new System.Nullable<System.DateTimeOffset>(sr.Timestamp), "---");
 
-            var hasTocData = sr.TOC != null || sr.IC != null || sr.TC != null;
-            // Conductivity needs a temperature plus RCond or TCond. This is stricter than the
-            // vial-level check, which accepts any one of the three, so a row can lack keys for
-            // columns its vial shows.
-            var hasCondData = (sr.RCond != null || sr.TCond != null) && sr.Temp != null;
-
             // add TOC data
-            if (hasTocData)
-            {
-                // A key is added only when the data check and the matching display setting both
-                // pass.
+            if (includeToc)
+            {
+                // A key is added only when the group is included and the matching display setting
+                // is on.
                 if (settings.Toc) RawValues.Add(VialDataType.TOC, new decimal?[] { sr.TOC, sr.LimitFlags });
                 if (settings.Ic) RawValues.Add(VialDataType.IC, new decimal?[] { sr.IC, sr.LimitFlags });
                 if (settings.Tc) RawValues.Add(VialDataType.TC, new decimal?[] { sr.TC, sr.LimitFlags });
             }
 
             // add conductivity data
-            if (hasCondData)
+            if (includeCond)
             {
                 if (settings.RCond) RawValues.Add(VialDataType.RCond, new decimal?[] { sr.RCond , sr.LimitFlags });
                 if (settings.Temp) RawValues.Add(VialDataType.Temp, new decimal?[] { sr.Temp , sr.LimitFlags });
